When a task's assignee or scheduler name matches no registered user, the loaded task carries no real user id for that role, and the caller has no say in it. Let callers optionally supply a fallback user id for those cases. Existing calls must behave as before.

The query keeps a task even when no user name matches, and in that case AGENDADOPARA or AGENDADOPOR comes back NULL. The mapping then passes both columns straight to Uteis.RetornaObj<Int32>, so agendado_para and agendado_por receive whatever that helper gives for NULL, which is probably 0. TarefaNavisGe takes only sequencia, so a caller that knows a sensible user for orphaned tasks cannot say so. It would have to inspect the entity afterwards and guess that a certain value means "no match".

I want an optional usuarioPadrao parameter of type Int32?, defaulting to null. The decision belongs in the mapping, because that is where the NULL is still distinguishable from a real id. A COALESCE in the SQL would also work, but it needs another parameter in the query, and it would have to behave differently when no fallback is given. The DBNull.Value comparison already used for projeto_id does the job in C#. Both user columns need the same rule, so a small private helper holds it once.

Suppose AGENDADOPARA is NULL and AGENDADOPOR is 7. Today agendado_para gets the result of RetornaObj for NULL, and agendado_por gets 7. With usuarioPadrao set to 1, agendado_para becomes 1 and agendado_por stays 7. Without the second argument, the helper goes directly to RetornaObj, so both fields get exactly what they get now. TarefaApp calls the method with a single argument, which still compiles and keeps its results.

The two columns are checked independently, so one unmatched name does not disturb the other. A fallback of 0 counts as a supplied value, because the test is HasValue and not a comparison with zero. The id is not checked against CF_Usuario, so supplying a valid one is the caller's responsibility. Tests should pin down one NULL column, both NULL columns, two matched users with a fallback given, and a NULL column with no fallback.

@@ -14,7 +14,19 @@
 {
     public class TarefaDal
     {
-        public NGES_Tarefa TarefaNavisGe(Int32 sequencia)
+        // Reads a user column; a NULL becomes usuarioPadrao when the caller supplied one.
+        private static Int32 UsuarioOuPadrao(FbDataReader dr, string coluna, Int32? usuarioPadrao)
+        {
+            if (usuarioPadrao.HasValue && dr[coluna] == DBNull.Value)
+            {
+                return usuarioPadrao.Value;
+            }
+            return Uteis.RetornaObj<Int32>(dr, coluna);
+        }
+
+        // usuarioPadrao is the optional CF_Usuario SEQUENCIA to use for agendado_para and
+        // agendado_por when the stored user name matches no user. It is not validated here.
+        public NGES_Tarefa TarefaNavisGe(Int32 sequencia, Int32? usuarioPadrao = null)
         {
             try
             {
@@ -24,7 +36,7 @@
                     // "CF_Usuario" and "Usuario" reach Firebird as quoted, case-sensitive
                     // identifiers. The LEFT JOINs keep the task even when no user name matches;
                     // the AGENDADOPARA or AGENDADOPOR column then comes back NULL instead of the
-                    // row being dropped.
+                    // row being dropped, and usuarioPadrao, when given, is used in its place.
                     string sql = string.Format(@"SELECT 
                                                  T.SEQUENCIA, 
                                                  Upara.SEQUENCIA as ""AGENDADOPARA"",
@@ -58,8 +70,8 @@
                                 tarefa = new NGES_Tarefa()
                                 {
                                     navis_seq = Uteis.RetornaObj<Int32>(dr, "SEQUENCIA"),
-                                    agendado_para = Uteis.RetornaObj<Int32>(dr, "AGENDADOPARA"),
-                                    agendado_por = Uteis.RetornaObj<Int32>(dr, "AGENDADOPOR"),
+                                    agendado_para = UsuarioOuPadrao(dr, "AGENDADOPARA", usuarioPadrao),
+                                    agendado_por = UsuarioOuPadrao(dr, "AGENDADOPOR", usuarioPadrao),
                                     projeto_id = dr["PROJETO"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["PROJETO"]),
                                     tarefa = Uteis.RetornaObj<String>(dr, "TAREFA"),
                                     data_inicio = Uteis.RetornaObj<DateTime>(dr, "DATAINICIO"),
